In the player list, the details view can open for something that was not a click on that row. Only the last press position is compared with the release position. Dragging away and coming back still opens details, as does pressing on one row and releasing just across the border on the next, and a release can be measured against a press that ended long ago. Details should open only when press and release belong to the same player and the pointer stayed within the system drag distance throughout. Ordinary clicks must keep working as they do now.

The press handler does one thing: it writes the pointer position into _startPoint. The release handler subtracts the current position from it and, if both axes are under the system drag distance, opens details for whatever player the released row holds. So the decision rests on two points in time and knows neither what was pressed nor what happened in between. The header comment promises more than that: a press followed by movement past the drag distance is supposed to open nothing.

Three cases fall through. A drag that wanders off and returns looks identical to a click, because only the end points are measured. A press at the bottom edge of one row and a release two pixels lower on the next row passes the distance check, and the second row's player opens. And _startPoint is never invalidated, so a press made somewhere that does not run the row handler, released over a row close to the previous press position, is judged against that old press.

Take a drag distance of 4 on both axes. A press at (100, 200), a move to (100, 260) and a release back at (101, 200) gives a difference of 1 and 0 today, so details open. With the new lines, the move to (100, 260) is 60 away vertically, the pending press is dropped there, and the release finds nothing to act on. For the border case, a press at (100, 219) on player A and a release at (100, 221) on player B differ by 2, which opens B today; now the row's player is not the pressed one, so nothing opens.

The missing piece is the identity of the press, so I keep the pressed player next to the position in _pressedPlayer, and let null mean that no click is pending. I store the player rather than the ListViewItem because a list view can reuse a row container for another item. If the row is rebound between press and release, comparing containers would still match while showing somebody else. Comparing the data object by reference asks the question that matters: is this still the player the user pressed on?

For the drag that returns, something has to watch the movement. Handling it in the row would need another handler attached in the markup, whereas overriding OnPreviewMouseMove on the control stays in this class and sees moves over any child, since preview events tunnel down from the ancestors. It also covers a release that lands outside any row: the press stays pending only until the pointer next moves beyond the drag distance within the control, whether or not the button is still down.

Both the move and the release must agree on what counts as too far, so the two comparisons go into one helper, IsWithinClickDistance. I keep the strict less-than on each axis exactly as it is, so a difference of 3 still counts as a click and a difference of 4 still does not, under the same assumed setting. The release handler takes the pending player into a local and clears the field before calling ExecutePlayerDetail, so whatever that call triggers, the press is already finished.

A normal click with a pixel of jitter goes through as before: same row, same player, same call with the same object. A row whose item is not an IPlayerData leaves the pending press null and opens nothing, which matches the present outcome, and a different DataContext on the view is still ignored silently. One consequence I accept is that if the list is refilled with fresh objects while the button is held, that one click is lost; opening a player the user did not press on would be worse. The view is registered for navigation and referred to by its class name elsewhere, and neither depends on any of this.

Tests should pin down a plain click, a small jitter, a drag out and back, a release on the neighbouring row, and a second release without a new press. The drag case should also move along one axis only, since either axis alone is enough to cancel. These probably need a UI-thread test or a manual pass, because the handlers depend on real mouse event arguments.

@@ -1,8 +1,9 @@
 /*
  * Turns a plain click on a player row into a request to open that player's details, and keeps
  * auto-width columns fitted when bound data changes. The press handler stores the pointer position
- * in _startPoint, and the release handler measures against it. A press followed by movement past
- * the system drag distance counts as a drag and opens nothing.
+ * in _startPoint and the row's player in _pressedPlayer. Movement past the system drag distance
+ * counts as a drag and drops the press, even if the pointer comes back, and a release on a row of
+ * another player opens nothing.
  */
 using System;
 using System.Windows;
@@ -23,39 +24,70 @@
 
         // マウスのドラッグ開始地点を覚えておく
         /// <summary>
-        /// Press position in window coordinates, set on button down and compared on button up to
-        /// tell a click from a drag.
+        /// Press position in window coordinates, set on button down and compared on mouse move and
+        /// button up to tell a click from a drag.
         /// </summary>
         private Point _startPoint;
 
+        /// <summary>
+        /// Player whose row was pressed, or null when no click is pending. The data item is kept
+        /// instead of the row because a row container can be reused for another player.
+        /// </summary>
+        private Models.IPlayerData _pressedPlayer;
+
         private void PlayerRow_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // 座標だけを記録しておく
+            // 座標と押された行の選手を記録しておく
             _startPoint = e.GetPosition(null);
+            _pressedPlayer = (sender as ListViewItem)?.DataContext as Models.IPlayerData;
         }
 
         private void PlayerRow_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // マウスが少しも動いていない（＝純粋なクリック）かチェック
-            var currentPoint = e.GetPosition(null);
-            var dragDistance = _startPoint - currentPoint;
+            // The release ends the press, whether or not it turns out to be a click.
+            var pressedPlayer = _pressedPlayer;
+            _pressedPlayer = null;
 
-            // システム標準のドラッグ開始閾値（約2〜3ピクセル）以下なら、実行
-            if (Math.Abs(dragDistance.X) < System.Windows.SystemParameters.MinimumHorizontalDragDistance &&
-                Math.Abs(dragDistance.Y) < System.Windows.SystemParameters.MinimumVerticalDragDistance)
+            // マウスが動いていない（＝純粋なクリック）かチェック
+            if (pressedPlayer != null && IsWithinClickDistance(e.GetPosition(null)))
             {
-                // The call happens only when the row's item is an IPlayerData and the view's
+                // The call happens only when the row still holds the pressed player and the view's
                 // DataContext is UcPlayerListViewModel; any other combination silently does
                 // nothing.
-                if (sender is ListViewItem listViewItem && listViewItem.DataContext is Models.IPlayerData player)
+                if (sender is ListViewItem listViewItem && ReferenceEquals(listViewItem.DataContext, pressedPlayer))
                 {
                     if (this.DataContext is ViewModels.UcPlayerListViewModel vm)
                     {
                         // ViewModelの処理を呼び出す
-                        vm.ExecutePlayerDetail(player);
+                        vm.ExecutePlayerDetail(pressedPlayer);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the pending press once the pointer passes the drag distance, so that returning to
+        /// the press position does not turn a drag into a click.
+        /// </summary>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            if (_pressedPlayer != null && !IsWithinClickDistance(e.GetPosition(null)))
+            {
+                _pressedPlayer = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the point is closer to _startPoint than the system drag distance on both axes.
+        /// </summary>
+        private bool IsWithinClickDistance(Point currentPoint)
+        {
+            var dragDistance = _startPoint - currentPoint;
+
+            return Math.Abs(dragDistance.X) < System.Windows.SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(dragDistance.Y) < System.Windows.SystemParameters.MinimumVerticalDragDistance;
         }
 
         /// <summary>
